The callouts service can reassign, refund or delete only one callout per call. Anyone acting on a selection of callouts has to write their own loop, and decide each time about ordering, failures and stopping early.

Let callers of the service class hand over several callouts at once for these three operations. Requests should go out one after another. The caller should get each callout's own outcome in the order given, and one reported failure should not hold back the rest. It should be possible to stop between requests and still see what was already sent. Single-callout calls stay as they are.

Reassigning, refunding and deleting a callout each come down to one TryPostAsync call for one callout. The reassign method builds an EditCalloutResponsibleAndDateData with a single CalloutId, the refund method posts one refundCalloutData, and the delete method wraps one calloutId in DeleteCalloutData. Each returns the task of that one request, so nothing here covers a selection of several callouts.

The need follows from the nature of these three operations. Handing a colleague's callouts to someone else, or clearing out a group of them, is naturally done to many at once. Today each caller has to write the loop and settle the same questions: whether to send in parallel, what to do after a failure, and how to match an outcome to its callout. I want those answers given once, beside the requests they concern.

A true bulk request would be the other obvious route, but I see no basis for it. The request bodies in these methods carry one callout each, and the commands they name are probably handled that way by the server. Inventing a command or a body with a list of ids would change the protocol on one side only. So I build the batch from the existing single requests, which keeps every body and command name exactly as it is now.

Next is sequential against parallel. Starting every request at once and awaiting them together would be shorter to write, but a selection of eighty callouts would then mean eighty simultaneous posts, and nobody could stop halfway in a meaningful way. Sending one at a time is slower, yet it gives a defined order and a clear point between requests where the work can end. For refunds in particular I prefer that predictability to speed.

For the result I return a read-only list with one entry per request sent, in input order. A dictionary keyed by id looks attractive, but it breaks down when an id appears twice, and refunds are passed as RefundCalloutData rather than as plain ids. With a list, the entry at index i belongs to the item at index i, and that holds for all three operations. A repeated id is simply sent twice and gets two entries, just as two separate calls would.

Failures stay where they already live. The header comment says that whatever TryPostAsync reports comes back unchanged inside the TryApiResult, so I put that object in the list without inspecting it and move on to the next callout. An exception is a different matter: if a request throws, the batch task faults, the remaining callouts are not sent and the collected results are lost. I accept that, since the Try naming suggests ordinary failures are probably reported rather than thrown, and swallowing an unexpected exception would hide it.

Stopping early needs a deliberate choice too. Throwing OperationCanceledException would be the conventional answer, but it would discard the outcomes of callouts the server may already have refunded or deleted. I check the token before each request and, once it is set, return what has been gathered. A shorter list than the input then means that the tail was never sent. The token does not abort a request already under way, because the calls here pass none to TryPostAsync; that request finishes and its result is included. The token is optional, so a caller with no need to stop can ignore it.

Take the ids "a1", "b2" and "c3" for deletion. Under the present code the caller makes three DeleteCallout calls and holds three separate tasks. With the new method one call posts "a1", waits, posts "b2", waits, posts "c3", and yields a list of three results. If the result for "b2" reports a failure, it sits at index 1 and "c3" is still sent. If the token is cancelled while "b2" is in flight, the list has two entries and "c3" is never posted. An empty selection sends nothing and gives an empty list.

One trap lies in awaiting inside a loop over the caller's collection. If the ids come from a live list and an entry is removed from it while a request is pending, the enumeration fails partway through with an InvalidOperationException, after some callouts have already been changed. I therefore copy the input into a new list before the first request. That copy happens before the first await, so later changes to the caller's collection have no effect on the batch. A null collection makes the copy fail before anything is sent, and the error surfaces through the returned task.

The loop belongs in one private helper that takes the items and a function sending one of them. Each public batch method then passes its existing single-callout method, so request construction is not repeated. I make the helper generic over the whole result type instead of over the response inside TryApiResult, since the latter would depend on whatever constraints that type may carry. The helper needs nothing from the instance and can be static, and it needs imports for the collection types and the cancellation token.

Two comments need attention. The header says each method returns TryPostAsync's task unawaited, which stops being true for the batch methods, so it has to name them as the exception. The field comment says every method forwards to TryPostAsync, and it reads more accurately when it speaks of every request. The class implements ICalloutsApiService, which I leave alone: the new methods are reachable through CalloutsApiService itself, and code holding the interface needs them declared there before it can use them. That is a separate step.

Tests should use a fake IPrivateRestApiService that records its calls. They should pin down the order of the posted ids, that a second request does not begin before the first completes, and that each result sits at its input's index. Further cases are a token cancelled beforehand giving no posts, one cancelled during the second request giving two results, and an input list altered while the first request is pending. For reassignment, every posted body should carry the same ResponsibleUserId and ScheduledDateTime.

@@ -4,8 +4,13 @@
  * CalloutsApiCommand, and returns TryPostAsync's task unawaited. Whatever that call reports comes
  * back unchanged inside the TryApiResult. The class holds no state besides that service, so its
  * methods can be called in any order.
+ *
+ * The methods that take several callouts are the exception: they await one such request after
+ * another and return the collected results in the order of their input.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Models;
 using welbeTra.Core.Common.Network.Rest.RestApi.Abstractions;
@@ -18,7 +23,7 @@
     public class CalloutsApiService : ICalloutsApiService
     {
         /// <summary>
-        /// This is the only dependency. Every method forwards to its TryPostAsync with the same
+        /// This is the only dependency. Every request goes through its TryPostAsync with the same
         /// second argument and an empty last argument.
         /// </summary>
         private readonly IPrivateRestApiService _privateRestApiService;
@@ -98,6 +103,19 @@
         }
 
         /// <summary>
+        /// Gives every listed callout the same responsible user and date, with one request per id.
+        /// Cancelling stops before the next request, and the list then holds only what was sent.
+        /// </summary>
+        public Task<IReadOnlyList<TryApiResult<EditCalloutResponsibleAndDateResponse>>> EditCalloutsResponsibleAndDate(
+            IEnumerable<string> calloutIds, string responsibleId, DateTime scheduledDateTime,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendInTurn(calloutIds,
+                calloutId => EditCalloutResponsibleAndDate(calloutId, responsibleId, scheduledDateTime),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Refund and delete both reuse EditCalloutResponse, so callers read only the updated
         /// value.
         /// </summary>
@@ -109,6 +127,19 @@
         }
 
         /// <summary>
+        /// Sends one refund request per entry. Cancelling stops before the next request, and the
+        /// list then holds only the results of the refunds that were sent.
+        /// </summary>
+        public Task<IReadOnlyList<TryApiResult<EditCalloutResponse>>> RefundCallouts(
+            IEnumerable<RefundCalloutData> refundCalloutsData,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendInTurn(refundCalloutsData,
+                refundCalloutData => RefundCallout(refundCalloutData),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Only the id is sent, wrapped by DeleteCalloutData under the id key.
         /// </summary>
         public Task<TryApiResult<EditCalloutResponse>> DeleteCallout(string calloutId)
@@ -117,5 +148,43 @@
 	            (new DeleteCalloutData(calloutId), 404.ToString(),
 		            CalloutsApiCommand.DeleteCallout.Name, "");
         }
+
+        /// <summary>
+        /// Sends one delete request per id. Cancelling stops before the next request, and the list
+        /// then holds only the results of the deletions that were sent.
+        /// </summary>
+        public Task<IReadOnlyList<TryApiResult<EditCalloutResponse>>> DeleteCallouts(
+            IEnumerable<string> calloutIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendInTurn(calloutIds,
+                calloutId => DeleteCallout(calloutId),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaits one request per item, so the result at an index belongs to the item at that
+        /// index. A result that reports a failure is kept like any other and the loop goes on.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> SendInTurn<TItem, TResult>(
+            IEnumerable<TItem> items, Func<TItem, Task<TResult>> send, CancellationToken cancellationToken)
+        {
+            // Copied first, because the caller's collection may change while a request is awaited.
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                // No exception here: the caller still needs the results of what was already sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                results.Add(await send(item));
+            }
+
+            return results;
+        }
     }
 }
